The rear tyre man only animates correctly for the first pit stop of a session. After a stop finishes, the crew member is left with its internal step state spent. On the next stop the run-in and the wheel swap are skipped, and only the final walk and placement play. During the return walk the carry-run clip is also overridden on every frame by the idle-carry clip. Each pit stop should play the full sequence once, from the first step to the last. Between stops the crew member should return to a clean idle state.

Right now Update reads GameplayController.fwStatus into part on every frame and starts a coroutine for each frame the status is 1, 3 or 8, and on the first frame of status 7. Two mechanisms keep those repeated starts from acting: the onSwitch flag, which part1, part3 and part8 consume on their first run, and oldPart, which part3, part7 and part8 overwrite with the current status before their first wait. Update re-arms onSwitch only when part is greater than oldPart, and only for statuses 3 and 8. The state needed to run the whole sequence exists only once, after Start has set part and oldPart to 0 and onSwitch to true.

When the first stop is over, oldPart holds 8 and onSwitch is false. Nothing ever puts them back. Take a second stop where the status climbs through 1, 3, 7 and 8 again. At status 1, part1 sees onSwitch false and breaks out at once. At status 3, the re-arm test 3 > 8 fails, so part3 also breaks out. At status 7, part is not equal to oldPart, so part7 runs and sets oldPart to 7. At status 8, 8 > 7 re-arms the guard, so part8 runs. The second car therefore gets only rtStep4 and rtStep5. The crew member never runs in with the tyre, never swaps the rear-right wheel, and never picks up the old one. It walks and places a tyre from wherever it happens to be standing.

The status 7 branch has its own problem. On its first frame part7 starts and sets oldPart to 7. On every later frame of status 7 the branch takes the part == oldPart path and calls animation.Play("FTidleCarry"). After one second part7 plays FTrunCarry alongside rtStep4, but the next frame Update replays FTidleCarry over it. The crew member slides along the rtStep4 path in an idle pose for as long as the status stays at 7. The comment there describes this as intended, but the result is plainly wrong on screen.

Both problems come from one cause. Update treats "the status has this value on this frame" as the trigger for a step, when the real trigger is "the status has just moved on". The onSwitch and oldPart juggling makes up for that difference in a way that is split across five methods and never resets. I want Update to detect a change of status itself and start each step's coroutine once. I also want a clear point between pit stops where the crew member's state is cleared.

CarAnimation.pitStarted is the natural boundary. Update already uses it: while it is false the crew member plays FTidle. I keep that, and also track privately whether this crew member considers itself inside a stop. On the first frame of a stop I set that flag and zero oldPart. On the first frame after the stop, while the flag is still set, I call a reset that stops any running step coroutines, clears oldPart, re-arms onSwitch and shows the hand prop again. Then FTidle plays as before. This depends on pitStarted actually dropping to false between two stops, which is probably how CarAnimation drives it but still has to be checked. If it stayed true across stops, a second stop would still not re-run.

With that boundary in place, Update compares part with oldPart. If the status has not moved past oldPart, it returns and starts nothing. Otherwise it stores the new status in oldPart and dispatches through a switch on 1, 3, 7 and 8. I keep the "only forward" comparison instead of plain inequality because the existing re-arm tests already assume the status rises during a stop. Under plain inequality, a status that dipped and came back, such as 3 then 2 then 3, would replay the whole tyre swap. Statuses with no step of their own, such as 2 or 4, still advance oldPart, so a following 3 or 7 is still greater.

I considered removing the onSwitch guards from part1, part3 and part8. Now that Update owns the sequencing, they are redundant. But onSwitch and oldPart are public fields that may be set in the inspector or read elsewhere, and removing the guards would mean re-indenting every coroutine body for no behavioural gain. Instead, Update sets onSwitch to true just before each StartCoroutine for a guarded step. StartCoroutine runs the coroutine synchronously up to its first yield, so the guard is consumed on that same frame, exactly as today. The guard stays in place as protection against an extra start that does not come from Update. part3 and part8 no longer write oldPart, because Update now maintains it, and part1 already left it alone.

part7 loses its oldPart assignment as well, and takes over the idle-carry pose that Update used to force every frame. It plays FTidleCarry at once, waits its one second, and then starts rtStep4 with FTrunCarry. Since nothing in Update touches the body clip during status 7 any more, the run clip lasts for the whole step. This is the one visible change within a single stop. The crew member holds the tyre for a second and then actually runs along rtStep4, instead of sliding in the idle-carry pose.

The reset uses StopAllCoroutines, which MonoBehaviour provides. Stopping matters: if a late rtStep5 wait were still pending when the stop ended, it would crossfade to FTidle and could fight the new stop's part1. Stopping could in principle cut off part8 before it hides the hand prop and shows RL_wheel_New. That would only happen if pitStarted dropped before the crew's roughly last few seconds were done, which probably does not occur, but it is worth checking. To keep the crew member consistent whatever happens, the reset makes the hand prop visible again, as it is at Start.

I deliberately leave the wheel renderers alone in the reset. RR_wheel, RR_wheel_New and RL_wheel_New belong to the car. Whether they go back to their original visibility for the next car is probably CarAnimation's job, and if this component flipped them back it could undo a state the car side relies on. The parent step clips are also left alone: they clamp at their last frame, which is the crew's resting position after rtStep5.

Apart from part7, timing inside a stop is unchanged. part1 still waits .45 seconds, plays rtStep1 or rtStep1_Truck, and crossfades to FTidleCarry after 70% of rtStep1. The part3 and part8 sequences are untouched apart from the oldPart line. A first stop with statuses 0, 1, 3, 7, 8 starts the same coroutines on the same frames as before. The only differences are that later frames no longer create coroutines that exit at once, and that the status 7 pose is no longer forced.

The comments in Start, Update and part1 describe the old per-frame restarts and the "armed once at Start" scheme. They become false, so I rewrite them to describe arming per stop and sequencing owned by Update. The comments inside the Update branches disappear with the branches they explain.

A test should pin down several cases. First, run two full stops in a row, with pitStarted dropping between them, and check that part1, part3, part7 and part8 each start exactly once per stop, with RR_wheel_New shown and RR_wheel hidden in both. Second, a stop whose status sequence repeats a value or dips, such as 1, 3, 2, 3, 7, must start part3 only once. Third, during status 7 the body clip after the first second must be FTrunCarry, not FTidleCarry. Fourth, ending a stop must leave oldPart at 0, onSwitch true and the hand prop enabled.

@@ -15,6 +15,9 @@
 	public int oldPart;
 	public bool activeB;
 	
+	// True from the first frame of a pit stop until the frame the stop ends.
+	private bool crewInPit;
+	
 	public  GameplayController GameplayController;
 	public  CarAnimation CarAnimation;
 
@@ -41,10 +44,12 @@
 		
 	public virtual void Start()
 	{
-		// Both counters start at 0 and onSwitch starts armed, so part1 runs once the pit starts.
+		// Both counters start at 0 and no pit stop is under way yet. Update arms onSwitch itself
+		// each time the status moves on, so the steps run again for every pit stop.
 		part = 0;
 		oldPart = 0;
 		onSwitch = true;
+		crewInPit = false;
 		
 		animation["Allrun"].wrapMode = WrapMode.Loop;
 		animation["FTidle"].wrapMode = WrapMode.Loop;
@@ -64,45 +69,52 @@
 	}
 	public virtual void Update()
 	{
-		// Update polls every frame, so a step's coroutine is started again on each frame the
-		// status stays the same. The onSwitch guard inside lets only the first start act.
+		// Update still polls the status every frame, but a step's coroutine starts only on the
+		// frame the status first moves past oldPart. onSwitch is armed just before each guarded
+		// start, and StartCoroutine runs up to the first wait at once, so it is spent that frame.
 		part = (int)GameplayController.fwStatus;
 		if(!CarAnimation.pitStarted)
+		{
+			// Between pit stops the crew member goes back to its resting state, so the next
+			// car gets the full sequence again.
+			if(crewInPit)
+				ResetCrew();
 			animation.Play ("FTidle");
-		else if(CarAnimation.pitStarted)
-		{
-			if(part==1)
+			return;
+		}
+		if(!crewInPit)
+		{
+			crewInPit = true;
+			oldPart = 0;
+		}
+		// The status only moves forward during a stop; a repeated or lower status starts nothing.
+		if(part<=oldPart)
+			return;
+		oldPart = part;
+		switch(part)
+		{
+			case 1:
+				onSwitch = true;
 				StartCoroutine (part1());
-			if(part==3)
-			{
-				// This re-arms only on the first frame of part 3. part3 copies part into oldPart
-				// before its first wait, and StartCoroutine runs up to that wait at once, so later
-				// frames see part == oldPart.
-				if(part>oldPart) onSwitch = true;
+				break;
+			case 3:
+				onSwitch = true;
 				StartCoroutine (part3());
-			}
-			if(part==7)
-			{
-				// part7 has no guard. It sets oldPart to 7 before its first wait, so every later
-				// frame of part 7 plays FTidleCarry instead.
-				if(part==oldPart)
-					animation.Play ("FTidleCarry");
-				else
-					StartCoroutine (part7());
-			}
-			if(part==8)
-			{
-				// The oldPart of 7 left by part7 is below 8, so the guard is re-armed here.
-				if(part>oldPart) onSwitch = true;
+				break;
+			case 7:
+				StartCoroutine (part7());
+				break;
+			case 8:
+				onSwitch = true;
 				StartCoroutine (part8());
-			}
+				break;
 		}
 	}
 	
 	public virtual  IEnumerator part1()
 	{
-		// Starts from later frames end here. The body runs once per arming of onSwitch, and part1
-		// leaves oldPart unchanged.
+		// Update starts this once per pit stop and keeps oldPart itself. The onSwitch guard only
+		// turns away a start that arrives without a fresh arming.
 		if(!onSwitch)
 			yield break;
 		if (onSwitch)
@@ -129,7 +141,6 @@
 		if( onSwitch)
 		{
 			onSwitch = false;
-			oldPart = part;
 			yield return new  WaitForSeconds(.8f);
 			animation.Play ("FTplaceTire");
 			// The tyre swap waits for the placing clip to end: the held prop hides and the new
@@ -163,7 +174,9 @@
 	
 	public virtual  IEnumerator part7()
 	{
-		oldPart = part;
+		// The crew member holds the tyre for a moment, then runs with it. Update no longer
+		// replays FTidleCarry each frame, so FTrunCarry lasts for the whole of rtStep4.
+		animation.Play ("FTidleCarry");
 		yield return new  WaitForSeconds(1);
 		if(!isTruck)
 			Parent.animation.Play ("rtStep4");
@@ -180,7 +193,6 @@
 		if( onSwitch)
 		{
 			onSwitch = false;
-			oldPart = part;
 			yield return new  WaitForSeconds(.8f);
 			animation.Play ("FTplaceTire");
 			yield return new  WaitForSeconds(animation["FTplaceTire"].length);
@@ -197,6 +209,17 @@
 		}
 	}
 	
+	// Puts the crew member back in its pre-pit state: running steps stop, the hand prop shows
+	// again, and oldPart and onSwitch are cleared so the next stop runs from the first step.
+	public virtual void ResetCrew()
+	{
+		StopAllCoroutines();
+		crewInPit = false;
+		oldPart = 0;
+		onSwitch = true;
+		handProp.renderer.enabled = true;
+	}
+	
 	public virtual  void Main()
 	{
 	}
